When a blocking node ends and a Charge or ChargeMove node follows, the running block effect is handed over by its position in the first node's table. If the two tables differ, the next node keeps showing the wrong effect, or restarts one already playing. The next node should show what its own table asks for, without restarting an effect that stays the same, also between stages of one table. Show nothing when the remaining share is above every threshold or the entry's effect is -1. If the next node has no blocking effect, end the block as before any other node.

The component remembers two things about the effect it is showing: index, the position of the chosen entry in its own data list, and vfx, the value that effects.Add returned and that effects.Remove later takes. Within one node that works, because the position always refers to the same list. The trouble starts in End, where a following Charge or ChargeMove node receives both values as they are. The position was computed against this component's list, but the next component reads it against its own.

UseEffect swaps only when the chosen position differs from the remembered one. After a handover that comparison sets a position in one table against a position in another, and equal numbers there say nothing about equal effects. Both kinds of mistake follow: a wrong effect is left running because the positions happen to match, and a right effect is torn down and added again because they happen not to.

Take a first node with thresholds 0.5 and 1.0 and effects 11 and 12, followed by a Charge node with the same thresholds and effects 21 and 22. With a total of 100 and 20 blocked, the remaining ratio is 0.8, so the first node picks position 1 and runs effect 12. The Charge node receives position 1, its Update also arrives at position 1, and UseEffect does nothing. Effect 12 stays up although the table asks for 22, until the ratio drops to 0.5 or below. If the remembered value is the effect id, the Charge node compares 22 with 12, removes the old effect and adds the new one on its first Update.

The opposite case needs only a finer table in the second node, say thresholds 0.25, 0.5 and 1.0 with effects 10, 11 and 12. At the same ratio of 0.8 it selects position 2, while the position handed over is 1. Today effect 12 is removed and added again, which probably shows as a visible restart. Comparing ids gives 12 against 12, and the running effect carries on untouched, which is the whole point of handing it over.

So I replace index with activeFx, the id of the effect in use. One could keep the position and have End look up a matching entry in the receiver's list, but then the giving side would need to know the other table, and an effect the receiver does not list would still need a special case. Another option is to drop the position on handover and let the receiver always swap, but that restarts the effect every time. The id has the same meaning in every component, so it can be copied across without translation.

The same comparison applies inside a single node, and that is a change in behaviour. If two neighbouring entries name the same effect, crossing from one to the other restarts it today because the position changes. With ids it keeps playing. I think this is what the table means when it repeats an id, and the comment in UseEffect already states the aim of not adding the same effect again. A table that relies on the repeat to retrigger a short effect would notice, though, so the task says it openly.

There is a second way for a stale effect to survive. The loop in Update acts only when it finds a threshold at or above the ratio; when none qualifies, it leaves whatever is running alone. A Charge node whose only threshold is 0.5 therefore goes on showing the inherited effect 12 at a ratio of 0.8, although nothing in its table covers that range. I turn the loop into FindEffect, which returns an id, or NoEffect when no threshold is high enough, and UseEffect treats that answer like any other change and removes the running effect. A table that deliberately stops short of 1.0 then shows nothing until the ratio reaches its range.

NoEffect is -1, the value that already marks an empty vfx. This means an entry whose effect is -1 no longer reaches effects.Add: it clears the running effect and adds nothing. I prefer that to passing -1 along, since the two ways of saying nothing then behave alike. The break effect still goes to effects.Add exactly as it does now, because that call lies outside this comparison.

A total of zero deserves a thought, since the ratio is a plain division. With nothing blocked and a total of 0 the result is not a number, every comparison is false, and the loop finds nothing, now as before. The difference is that an effect still running at that moment is removed instead of staying up. With no budget there is no stage to show, so I accept this and add no separate branch. For the same reason a top threshold that falls slightly short of 1.0 leaves a full budget without an effect; a fresh node already behaves that way today.

End also assumes that every Charge or ChargeMove node has a component to receive the effect. GetNodeComponent probably returns null when it does not, and the assignment to blockComp.index would then throw with the effect still running. I look up the receiver first and branch on whether there is one. Without a receiver, the node ends like any other: the effect is removed and the break effect is added if blocked damage exceeded the total. When the receiver is this very component, nothing is touched, just as the early return has it now.

RemoveEffect has to clear activeFx along with vfx, otherwise a later request for the same id would look satisfied with nothing on screen. I clear it outside the vfx check, so the id is also forgotten if effects.Add ever hands back -1. In UseEffect the id is set even in that case, so a failed add is not retried every frame, matching how the position is set today. With both fields cleared there, End needs its own reset only after a handover, where the effect must not be removed.

Tests should pin the handover first: same position with different ids must give one remove and one add, and different positions with the same id must give neither. Beyond that I would check a ratio above every threshold after a handover, two neighbouring entries sharing an id, a Charge node without the component both with and without exceeded damage, and a receiver that is the component itself. An ordinary run through distinct stages should still add each effect exactly once.

@@ -1,9 +1,11 @@
 /*
  * Swaps a character's effect according to how much of its block budget remains. InitFromTable
  * turns each table entry's range into a running cumulative threshold, and Update applies the
- * effect of the first threshold at or above the remaining ratio. End either hands the active
- * effect over to a following Charge or ChargeMove node, or removes it and adds the break effect
- * when blocked damage exceeded the total.
+ * effect of the first threshold at or above the remaining ratio, or none when the ratio lies
+ * above them all. The running effect is known by its effect id, not by its place in the table,
+ * so End can hand it to the component of a following Charge or ChargeMove node whose table
+ * differs; that component keeps or swaps it in its own Update. When there is no component to
+ * take it, End removes it and adds the break effect when blocked damage exceeded the total.
  */
 using System.Collections.Generic;
 using table;
@@ -29,8 +31,13 @@
 
 		public List<Data> data = new List<Data>();
 
-		int index = -1;
-		int vfx = -1;
+		// Stands for "no effect", both as an effect id and as the handle of a running effect.
+		const int NoEffect = -1;
+
+		// The id of the effect in use, and the handle that effects.Add returned for it. The id
+		// means the same in every component, while a position in data fits only its own table.
+		int activeFx = NoEffect;
+		int vfx = NoEffect;
 
 		public override void InitFromTable(int tableID)
 		{
@@ -61,57 +68,67 @@
 			// This is the share of the budget left: a total of 100 with 40 blocked gives 0.6,
 			// which selects the first threshold not below 0.6.
 			float remainRatio = (blockTotalDamage - damageBlocked) / blockTotalDamage;
-			for (int i = 0; i < data.Count; ++i)
-			{
-				if (remainRatio <= data[i].range)
-				{
-					UseEffect(i);
-					break;
-				}
-			}
+			UseEffect(FindEffect(remainRatio));
 		}
 
 		public override void End(MotionNode next)
 		{
-			if (null == next || (next.motionType != MotionType.Charge && next.motionType != MotionType.ChargeMove))
+			// Only a Charge or ChargeMove node with a component of its own can carry the effect
+			// on. Before any other node the block is over here.
+			BlockingEffect receiver = null;
+			if (null != next && (next.motionType == MotionType.Charge || next.motionType == MotionType.ChargeMove))
+				receiver = next.GetNodeComponent<BlockingEffect>();
+
+			if (null == receiver)
 			{
 				RemoveEffect();
 				if (character.damage.damageBlocked > character.damage.blockTotalDamage)
 					character.effects.Add(breakFx, 1f);
 			}
-			else
+			else if (receiver != this)
 			{
-				var blockComp = next.GetNodeComponent<BlockingEffect>();
-				if (blockComp == this)
-					return;
-				// The running effect id moves to the next node's component, and this one's fields
-				// are reset below, so the effect is not removed when this node ends.
-				blockComp.index = index;
-				blockComp.vfx = vfx;
+				// The running effect moves to the next node's component, whose Update checks it
+				// against its own table. This one forgets it without removing it.
+				receiver.activeFx = activeFx;
+				receiver.vfx = vfx;
+				activeFx = NoEffect;
+				vfx = NoEffect;
 			}
-			index = -1;
-			vfx = -1;
 		}
 
-		void UseEffect(int useIndex)
+		// Returns the effect id of the first threshold at or above the ratio, or NoEffect when
+		// the ratio lies above every threshold.
+		int FindEffect(float remainRatio)
 		{
-			// The effect is swapped only when the chosen entry changes, so calling this every
-			// frame does not re-add the same effect.
-			if (useIndex != index)
+			for (int i = 0; i < data.Count; ++i)
+			{
+				if (remainRatio <= data[i].range)
+					return data[i].fx;
+			}
+			return NoEffect;
+		}
+
+		void UseEffect(int fx)
+		{
+			// The effect is swapped only when the wanted id changes, so neither calling this every
+			// frame nor a handover between nodes re-adds the same effect.
+			if (fx != activeFx)
 			{
 				RemoveEffect();
-				vfx = character.effects.Add(data[useIndex].fx, 1f);
-				index = useIndex;
+				if (fx != NoEffect)
+					vfx = character.effects.Add(fx, 1f);
+				activeFx = fx;
 			}
 		}
 
 		void RemoveEffect()
 		{
-			if (vfx != -1)
+			if (vfx != NoEffect)
 			{
 				character.effects.Remove(vfx);
-				vfx = -1;
+				vfx = NoEffect;
 			}
+			activeFx = NoEffect;
 		}
 	}
 }
